Registry reads in RegistryHelper are less reliable than the writes. A text value longer than about two thousand characters can be stored but reads back as empty, and subkey names with characters outside the system code page come back garbled, so the listed key cannot be opened. Both should come through intact from whichever 32-bit or 64-bit view the caller picks. Numeric, binary and multi-line values should read as empty, not as reinterpreted bytes. Failures must still show only in return values: writing null text counts as a failed write, and a listing that breaks off gives an empty list.

The local machine helpers talk to advapi32 directly, and the signatures decide what gets through. GetValue makes a StringBuilder of 4096 characters and tells RegQueryValueEx that the buffer is 4096 long. That second number is a byte count, because the native function measures data in bytes. The text is UTF-16, so only half the buffer is really on offer.

With the terminating null included, the longest text that fits is 2047 characters. Anything longer makes the query return a nonzero status, result stays String.Empty, and the caller cannot tell this from a value that is absent. SetValue has no such ceiling: it passes (value.Length + 1) * 2 bytes, whatever that comes to.

A 3000-character text shows the mismatch. SetValue hands over 6002 bytes and returns true. GetValue then offers 4096 bytes for those 6002, the query fails, and the result is an empty string. After the rewrite the same read returns all 3000 characters, because the managed API sizes its own buffer. A short text such as "abc" reads as "abc" both before and after.

The second fault is in the enumeration. The RegEnumKeyEx import is the only one of the string-carrying imports that does not say CharSet.Unicode, and the C# default for an import is ANSI. Every subkey name therefore goes through the system code page. On a Western European system a key called "Ключ" is listed as "????", and a path built from that opens nothing. On a double-byte code page a long name can also outgrow the 256-byte buffer, which ends the loop early.

The third is quieter. GetValue receives the value type and never looks at it, so a DWORD is read as if its four bytes were characters. A DWORD of 65 comes back as "A". That is not something a caller can use, so I want such values to read as empty.

I could fix each of these in place: add the charset, query the size first, loop when the data grows between the two calls, and switch on the type. That is a fair amount of interop code to reproduce what RegistryKey already does. The reason for going native was the choice of registry view, and RegistryKey.OpenBaseKey takes a RegistryView for exactly that. So I prefer to move these helpers to the managed API and drop the imports, the raw root handles and the access flags together.

OpenBaseKey and RegistryView need .NET Framework 4 or later. The project probably targets that already, but it has to be checked before this goes in. On a 32-bit system, asking for the 64-bit view gives the ordinary one, so that case needs no branch.

The shared piece is one private OpenKey that takes a hive, a view, a path and a writable flag, and returns null when the key is missing or cannot be opened. OpenSubKey throws a SecurityException when access is denied, whereas RegOpenKeyEx simply returns a status, so OpenKey has to absorb exceptions to keep the present contract. A bare catch matches how LoadUserValue and SaveUserValue treat errors. A null path opens the hive root today, so OpenKey turns null into an empty string, which means the same thing to OpenSubKey.

Two details of the managed read would change results if I ignored them. By default RegistryKey.GetValue expands environment names in an expandable string, while the native query returns it raw: "%ProgramFiles%\Tool" must stay as written, so I pass DoNotExpandEnvironmentNames. Also, the StringBuilder marshalling stops at the first null character, while the managed call can keep stray nulls that an installer stored. Cutting the text at the first null keeps today's result, and that matters for paths.

Numbers and binary data do not come back as a string from the managed call, so an "as string" test sends them to String.Empty. A multi-string value comes back as an array and reads as empty too. At present it yields its first line, so this is a deliberate difference: these methods promise a string value, and one arbitrary line of several is not the value.

For writing, OpenSubKey with writable set asks for read and write rights and does not create a missing key, which is what SetValue does now. The kind is still RegistryValueKind.String, so the stored form does not move. The one visible difference is a null value. Today value.Length throws a NullReferenceException once the key is open; afterwards the managed call rejects the null and the method returns false, in line with how its other failures are reported.

GetSubKeyNames needs some care, because null and empty mean different things. Code that discovers installed instances loops over its result with foreach directly, and in at least one place tests IsSubKeyExist first. If the key opens but the listing then fails, perhaps because another process deletes it, null would crash that loop. I return an empty array there and keep null for a key that cannot be opened. The native loop hands back whatever names it had collected before the error; the managed call is all or nothing, and I accept that for such a rare case.

The public signatures stay as they are, so existing calls compile unchanged. The database type setting is written and read through the 64-bit view, and both directions go on naming that view explicitly. GetHKCUStringValue passes no flag today, and RegistryView.Default says the same. The header comment speaks of native handles and WOW64 flags, so it has to be reworded along with the remark about the missing flag.

Tests should pin the round trip at 2047, 2048 and 3000 characters through the 64-bit pair, which needs rights to write under the local machine hive. They should list a subkey with a non-Latin name and then open it by the listed name, read a DWORD and expect an empty string, and read an expandable string and expect it unexpanded. A missing key should give an empty string, false and null from the reader, the existence check and the listing. Writing null text should give false.

@@ -1,16 +1,11 @@
 /*
  * Reads and writes string values under the local machine and current user registry hives. The
- * local machine paths use direct advapi32 calls so that a caller can pick the 64-bit or the 32-bit
- * registry view through the WOW64 access flags; the current user helpers use the managed Registry
- * API. Every native path opens a key, works on it inside try, and closes the handle in finally.
- * Failures are reported through return values (empty string, false or null) rather than
- * exceptions, and the managed helpers swallow all exceptions.
+ * local machine paths open the hive through RegistryKey.OpenBaseKey so that a caller can pick the
+ * 64-bit or the 32-bit registry view. Every method disposes the keys it works on.
+ * Failures are reported through return values (empty string, false, null or an empty list) rather
+ * than exceptions, so the helpers swallow whatever the registry API throws.
  */
 using System;
-using System.Text;
-using System.Runtime.InteropServices;
-using System.Collections.Generic;
-using System.Security.AccessControl;
 using Microsoft.Win32;
 
 namespace Devart.Common
@@ -20,99 +15,54 @@
   /// </summary>
   static public class RegistryHelper
   {
-    #region External DLL Methods
-    [DllImport("advapi32.dll", EntryPoint = "RegCloseKey",
-      SetLastError = true, CharSet = CharSet.Unicode)]
-    static private extern int RegCloseKey(UIntPtr hKey);
-
-    /// <summary>
-    /// On entry lpcbName holds the name buffer size in characters; the call overwrites it with the
-    /// length it wrote, so a caller looping over indexes has to restore it before each call.
-    /// </summary>
-    [DllImport("advapi32.dll", EntryPoint = "RegEnumKeyEx")]
-    static private extern int RegEnumKeyEx(
-            UIntPtr hKey,
-            uint dwIndex,
-            [Out] StringBuilder lpName,
-            ref uint lpcbName,
-            IntPtr reserved,
-            IntPtr lpClass,
-            IntPtr lpcbClass,
-            out long lpftLastWriteTime);
-
-    [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyEx",
-      SetLastError = true, CharSet = CharSet.Unicode)]
-    static private extern int RegOpenKeyEx(
-        UIntPtr hKey,
-        string lpSubKey,
-        int ulOptions,
-        int samDesired,
-        out UIntPtr hkResult);
-
-    /// <summary>
-    /// lpcbData is in/out: it gives the buffer size on entry and receives the size of the data
-    /// actually stored.
-    /// </summary>
-    [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW",
-      SetLastError = true, CharSet = CharSet.Unicode)]
-    static private extern int RegQueryValueEx(
-       UIntPtr hKey,
-       string lpValueName,
-       int lpReserved,
-       out uint lpType,
-       StringBuilder lpData,
-       ref uint lpcbData);
-
-    /// <summary>
-    /// cbData is a byte count, not a character count, and for a string it must include the
-    /// terminating null.
-    /// </summary>
-    [DllImport("advapi32.dll", EntryPoint = "RegSetValueEx",
-      SetLastError = true, CharSet = CharSet.Unicode)]
-    static private extern UInt32 RegSetValueEx(
-        UIntPtr hKey,
-        string lpValueName,
-        int Reserved,
-        RegistryValueKind dwType,
-        string lpData,
-        UInt32 cbData);
-
-    #endregion
-
     #region Private Methods
 
     /// <summary>
-    /// Opens subKeyPath under hkey for reading in the view chosen by regOption, then queries
-    /// valueName into a 4096-slot buffer. It returns String.Empty when the key cannot be opened or
-    /// the query fails, so an absent value and an empty value look the same to callers.
-    /// </summary>
-    static string GetValue(UIntPtr hkey, string subKeyPath, string valueName, int regOption)
-    {
-      UIntPtr registryKey = UIntPtr.Zero;
-
-      try
-      {
-        string result = String.Empty;
-        // ReadKey is OR-ed with the WOW64 flag; passing 0 as regOption leaves the view to the
-        // default for the calling process.
-        if (RegOpenKeyEx(hkey, subKeyPath, 0, (int)RegistryRights.ReadKey | regOption, out registryKey) == 0)
-        {
-          uint type;
-          StringBuilder stringBuilder = new StringBuilder(4096);
-          uint buffLength = 4096;
-          if (RegQueryValueEx(registryKey, valueName, 0, out type, stringBuilder, ref buffLength) == 0)
-            result = stringBuilder.ToString();
-        }
-
-        return result;
-      }
-      finally
-      {
-        // The handle stays zero unless RegOpenKeyEx succeeded, so only a key that was actually
-        // opened gets closed.
-        if (registryKey != UIntPtr.Zero)
-          RegCloseKey(registryKey);
-      }
+    /// Opens subKeyPath under the hive in the given registry view. It returns null when the key is
+    /// missing or cannot be opened, for example when access is denied. The caller disposes the key.
+    /// </summary>
+    static RegistryKey OpenKey(RegistryHive hive, RegistryView view, string subKeyPath, bool writable)
+    {
+      try
+      {
+        // A null path stands for the hive root.
+        using (RegistryKey hiveKey = RegistryKey.OpenBaseKey(hive, view))
+          return hiveKey.OpenSubKey(subKeyPath ?? String.Empty, writable);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads a string value of any length. It returns String.Empty when the key cannot be opened,
+    /// the read fails or the value is not a string, so an absent value and an empty value look the
+    /// same to callers.
+    /// </summary>
+    static string GetValue(RegistryHive hive, string subKeyPath, string valueName, RegistryView view)
+    {
+      try
+      {
+        using (RegistryKey key = OpenKey(hive, view, subKeyPath, false))
+        {
+          if (key != null)
+          {
+            // Expandable strings are returned as stored, with their %names% left in place.
+            string text = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+            if (text != null)
+            {
+              // Some programs store surplus nulls; the text ends at the first one.
+              int end = text.IndexOf('\0');
+              return end < 0 ? text : text.Substring(0, end);
+            }
+          }
+        }
+      }
+      catch
+      {
+      }
+      return String.Empty;
     }
 
     /// <summary>
@@ -120,38 +70,28 @@
     /// rights in the chosen view. It returns true only when both the open and the write succeed,
     /// and it never creates a missing key.
     /// </summary>
-    static bool SetValue(string subKeyName, string valueName, string value, int regOption)
-    {
-      UIntPtr registryKey = UIntPtr.Zero;
-      bool result = false;
-      try
-      {
-        if ((RegOpenKeyEx(HKLM, subKeyName, 0, (int)(RegistryRights.ReadKey | RegistryRights.WriteKey) | regOption, out registryKey)) == 0)
-        {
-          // Byte length of the UTF-16 string plus its null terminator: for "abc" this is (3 + 1) *
-          // 2 = 8.
-          if (RegSetValueEx(registryKey, valueName, 0, RegistryValueKind.String, value, (uint)((value.Length + 1) * 2)) == 0)
-            result = true;
-        }
-
-        return result;
-      }
-      finally
-      {
-        if (registryKey != UIntPtr.Zero)
-          RegCloseKey(registryKey);
+    static bool SetValue(string subKeyName, string valueName, string value, RegistryView view)
+    {
+      try
+      {
+        using (RegistryKey key = OpenKey(RegistryHive.LocalMachine, view, subKeyName, true))
+        {
+          if (key == null)
+            return false;
+
+          // A null value is rejected with an exception and so counts as a failed write.
+          key.SetValue(valueName, value, RegistryValueKind.String);
+          return true;
+        }
+      }
+      catch
+      {
+        return false;
       }
     }
     #endregion
 
     #region Public Methods
-
-    /// <summary>
-    /// Predefined root handles built from the constants at the end of the class; RegOpenKeyEx
-    /// accepts them as parent keys.
-    /// </summary>
-    static readonly private UIntPtr HKCU = new UIntPtr(HKEY_CURRENT_USER_KEY);
-    static readonly private UIntPtr HKLM = new UIntPtr(HKEY_LOCAL_MACHINE_KEY);
 
     /// <summary>
     /// Gets string value from HK 64 LM registry case 
@@ -161,7 +101,7 @@
     {
       // Passing the 64-bit view flag lets a 32-bit process read the 64-bit hive; in a 64-bit
       // process it is the normal view.
-      return GetValue(HKLM, subKeyName, valueName, REGSAM_WOW64_64KEY);
+      return GetValue(RegistryHive.LocalMachine, subKeyName, valueName, RegistryView.Registry64);
     }
 
     /// <summary>
@@ -171,7 +111,7 @@
     static public string GetHKLM32StringValue(string subKeyName, string valueName)
     {
       // Passing the 32-bit view flag gives the redirected 32-bit hive in a 64-bit process.
-      return GetValue(HKLM, subKeyName, valueName, REGSAM_WOW64_32KEY);
+      return GetValue(RegistryHive.LocalMachine, subKeyName, valueName, RegistryView.Registry32);
     }
 
     /// <summary>
@@ -180,7 +120,7 @@
     /// </summary>
     static public bool SetHKLM64StringValue(string subKeyName, string valueName, string value)
     {
-      return SetValue(subKeyName, valueName, value, REGSAM_WOW64_64KEY);
+      return SetValue(subKeyName, valueName, value, RegistryView.Registry64);
     }
 
     /// <summary>
@@ -189,13 +129,13 @@
     /// </summary>
     static public bool SetHKLM32StringValue(string subKeyName, string valueName, string value)
     {
-      return SetValue(subKeyName, valueName, value, REGSAM_WOW64_32KEY);
+      return SetValue(subKeyName, valueName, value, RegistryView.Registry32);
     }
 
     static public string GetHKCUStringValue(string subKeyName, string valueName)
     {
-      // No view flag is passed, so the process's own view is used.
-      return GetValue(HKCU, subKeyName, valueName, 0);
+      // The default view is the process's own view.
+      return GetValue(RegistryHive.CurrentUser, subKeyName, valueName, RegistryView.Default);
     }
 
     /// <summary>
@@ -274,82 +214,34 @@
 
     static public bool IsSubKeyExist(string setupKeyPath)
     {
-      UIntPtr registryKey = UIntPtr.Zero;
-      try
-      {
-        // Only checks whether the key can be opened for reading in the 32-bit view. A key that
-        // exists but denies read access is therefore reported as absent.
-        if (RegOpenKeyEx(HKLM, setupKeyPath, 0, (int)RegistryRights.ReadKey | RegistryHelper.REGSAM_WOW64_32KEY, out registryKey) == 0)
-        {
-          if (registryKey != UIntPtr.Zero)
-            return true;
-        }
-        return false;
-      }
-      finally
-      {
-        if (registryKey != UIntPtr.Zero)
-          RegCloseKey(registryKey);
-      }
+      // Only checks whether the key can be opened for reading in the 32-bit view. A key that
+      // exists but denies read access is therefore reported as absent.
+      using (RegistryKey key = OpenKey(RegistryHive.LocalMachine, RegistryView.Registry32, setupKeyPath, false))
+        return key != null;
     }
 
     /// <summary>
     /// Lists the immediate subkeys of an HKLM key in the 32-bit view. It returns null if the key
-    /// cannot be opened, and an empty array if the key has no children.
+    /// cannot be opened, and an empty array if the key has no children or the listing fails.
     /// </summary>
     static public string[] GetSubKeyNames(string keyPath)
     {
-      UIntPtr registryKey = UIntPtr.Zero;
-
-      try
-      {
-        if (RegOpenKeyEx(HKLM, keyPath, 0, (int)RegistryRights.ReadKey | RegistryHelper.REGSAM_WOW64_32KEY, out registryKey) == 0)
-        {
-          if (registryKey == UIntPtr.Zero)
-            return null;
-
-          List<string> list = new List<string>();
-          // Names longer than 255 characters do not fit this buffer, and enumeration stops at the
-          // first such name.
-          uint number = 256;
-          uint index = 0;
-          StringBuilder keyName = new StringBuilder((int)number);
-          long filetime;
-          // The loop ends at the first nonzero status, which is normally the end of the list but
-          // can also be an error; names read before that point are still returned.
-          while (RegEnumKeyEx(registryKey, index, keyName, ref number,
-            IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out filetime) == 0)
-          {
-            list.Add(keyName.ToString());
-            index++;
-            // Restores the buffer size, because the previous call replaced it with the length of
-            // the last name.
-            number = 256;
-          }
-
-          return list.ToArray();
-        }
-      }
-      finally
-      {
-        if (registryKey != UIntPtr.Zero)
-          RegCloseKey(registryKey);
-      }
-
-      return null;
-    }
-
-    #endregion
-
-    #region Constants
-
-    const uint HKEY_CURRENT_USER_KEY = 0x80000001;
-    const uint HKEY_LOCAL_MACHINE_KEY = 0x80000002;
-    /// <summary>
-    /// Standard KEY_WOW64_64KEY and KEY_WOW64_32KEY access flags, which pick the registry view.
-    /// </summary>
-    const int REGSAM_WOW64_64KEY = 0x0100;
-    const int REGSAM_WOW64_32KEY = 0x0200;
+      using (RegistryKey key = OpenKey(RegistryHive.LocalMachine, RegistryView.Registry32, keyPath, false))
+      {
+        if (key == null)
+          return null;
+
+        try
+        {
+          return key.GetSubKeyNames();
+        }
+        catch
+        {
+          // The key did open, so callers that loop over the result get nothing to visit.
+          return new string[0];
+        }
+      }
+    }
 
     #endregion
 
